On the upgrades page of the baseline group wizard, changing the group's target type mishandles the baselines already picked. The wizard data keeps the host picks after a switch to a VM group, although the list no longer offers them. Once something is ticked for the VM group, the host picks are gone, so switching back shows them unticked. The page should keep host picks and the picks for other target types apart, bring each set back on return, and hand the wizard only picks that fit the current target type. Picks whose baseline has since disappeared should not come back.

The handler for a target-type change does one thing today: it calls PopulateBaselineList. That redraws the grid for the new type but leaves mWizardData.UpgradeBaselines exactly as it was. The file's opening comment says what does rebuild that property, namely item changes and loader updates, and a type change is neither. So the selection the wizard carries and the list the user sees drift apart the moment the type changes.

A concrete run shows it. Take a host baseline A and a VM tools baseline T, with the loader up to date. The group starts as HOST, the user ticks A, and UpgradeBaselines becomes an array holding A. The user then changes the group to VM. The grid now shows the three group nodes, and A is not among them, but UpgradeBaselines still holds A. Finishing the wizard here would probably put a host upgrade into a VM group, unless the wizard data clears itself on the change, which still has to be checked.

Now the user ticks T. That is an item change, so UpgradeBaselines is replaced by an array holding only T. Back on HOST, CheckSelected asks whether the array contains A, gets false, and A is drawn unticked. The user's first choice is gone without a word, and the host group now carries T instead. Both halves have the same cause: there is a single selection for two different lists.

The remedy is to remember one selection per list and swap them when the type changes. With that in place the same run goes differently. Ticking A stores A as the host selection. Switching to VM finds nothing remembered for the grouped list, so UpgradeBaselines becomes null. Ticking T stores T for the grouped list. Switching back to HOST puts the array with A into UpgradeBaselines before the grid is rebuilt, so A is drawn ticked, and another switch to VM brings T back in the same way.

I consider keying the memory by the target type itself, since a dictionary would read naturally. The page does not distinguish that finely, though: host groups get a flat list and any other target type gets the same three group nodes. Keyed by type, a change between two non-host types would empty a selection that is still entirely valid for the list on screen. Two remembered arrays, one per list, match what the page really shows, and a boolean says which one is up.

That also settles what to do when the event arrives but the list stays the same. In that case the handler only repopulates, exactly as it does now, and UpgradeBaselines is not touched. Any type change that stays among the non-host types therefore keeps its picks, and an event raised without a real change has no new effect.

The place to record a selection is the end of UpdateWizardData, right where the array is handed to the wizard data. Every tick already passes through there, so the memory is current before any switch can happen. The alternative is to read UpgradeBaselines at the start of the type-change handler, but that relies on the wizard data not having altered the property while its target type was being set. Recording early avoids depending on that order. Keeping a reference to the same array is enough, because this page builds a fresh array each time instead of changing an old one.

The page can also start with a selection it did not make itself, since the wizard data may already hold baselines when the page loads. OnLoad therefore notes which list applies and remembers whatever UpgradeBaselines holds at that point, before subscribing to the type change. Without this, picks that came in with the wizard data would be dropped by the first round trip even if the user never touched the grid. A null value is remembered as null, which is harmless.

For a list that has no remembered picks I hand over null and not an empty array. CheckSelected already reads null as nothing saved and leaves every baseline unticked, and a group whose page has never been touched can already reach the rest of the wizard in that state. It also means that a switch made before anything is picked leaves the property null, as it is today. What does change for other readers is that UpgradeBaselines may return to null after having held an array, so anything that reads it should be checked for that, though it probably copes already.

The order inside the handler matters. The boolean has to change first, because recalling and recording both depend on it. The recalled array then goes into the wizard data, and only after that is the grid rebuilt, since the ticks are drawn from UpgradeBaselines. Rebuilding first would draw the new list against the old list's picks and show everything unticked.

Remembered picks can go stale. Suppose A is remembered for hosts and is deleted while the VM list is on screen. Coming back to HOST, UpgradeBaselines would hold A while the grid has no row for it, which is the same kind of mismatch this work is meant to end. After rebuilding the grid I therefore call UpdateWizardData once, which collects only the ticked rows that exist. In this example the result is an empty array, and the remembered host selection is trimmed along with it.

That trimming is only right when the grid is complete. If the loader is still working, the list may be short or empty, and collecting from it would throw away good picks, so the step runs only when LoaderStatus is UpToDate. It is also skipped when nothing was remembered, because there is nothing to trim and the property should stay null. A loader update still rebuilds UpgradeBaselines from the grid as before; I leave that rule alone, so a switch made during a load is protected only up to that update.

Nothing changes for code that creates the page. The wizard constructs it with its wizard data, and tests construct it with a VM group and activate it; the constructor keeps its signature, and the new work happens only on load, on a type change and whenever UpdateWizardData runs. In design mode the load branch is skipped, so neither the boolean nor the remembered arrays come into play. A few comments need mending, because the page no longer only writes freshly built arrays and null now refers to the list being shown.

Tests should pin the round trip first: tick A under HOST, switch to VM and expect UpgradeBaselines to be null, tick T, switch back and expect A alone and ticked, then forward again and expect T alone. A second case should preset UpgradeBaselines before loading and expect it to survive a round trip with no ticks at all. A third should remove A from the loader while the VM list is shown and expect an empty array on return. A last one should raise the change event with the target type left as it was and expect the selection to be untouched.

@@ -5,7 +5,9 @@
  * loader updates, and fills the list at once only if the loader is already up to date. Host groups
  * get a flat list; any other target type gets three group nodes for VA, VM hardware and VM tools
  * baselines, each group with its own "None" entry on top. Item changes and loader updates rebuild
- * mWizardData.UpgradeBaselines, and Dispose unhooks the handlers again.
+ * mWizardData.UpgradeBaselines. The picks of the host list and of the grouped list are remembered
+ * apart, and a target-type change that swaps the lists puts the matching picks back into
+ * mWizardData.UpgradeBaselines. Dispose unhooks the handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
       #region --- Public/Internal methods ---
       /// <summary>
       /// The wizard data object is kept for the page's lifetime: the page reads TargetType and
-      /// UpgradeBaselines from it and replaces UpgradeBaselines with a freshly built array.
+      /// UpgradeBaselines from it and replaces UpgradeBaselines with a freshly built array, or,
+      /// when the target type changes, with the picks remembered for the new type's list (null if
+      /// there are none).
       /// </summary>
       public UpgradeBaselinePage(BaselineGroupWizardData wizardData)
       {
@@ -74,6 +78,11 @@
             mIntegrityServerContext = Globals.ActiveVumServer;
             mOnTopStatusControl.Loaders = new ILoader[] { mIntegrityServerContext.BaselineLoader };
 
+            // Baselines that the wizard data already holds belong to the list of the current target
+            // type, so they are remembered for that list before the type can change.
+            mHostListShown = IsHostGroup();
+            RememberSelection(mWizardData.UpgradeBaselines);
+
             mWizardData.BaselineGroupTargetTypeChanged += OnBaselineGroupTargetTypeChanged;
 
             // If the loader is still working, the list stays empty until DataUpdated fires and
@@ -93,10 +102,35 @@
       #region --- Event Handlers methods ---
       /// <summary>
       /// When the types of baseline group to create is changed, repopulate the list of upgrade baselines.
+      /// If the new type shows the other list, the picks made earlier in that list are restored.
       /// </summary>
       private void OnBaselineGroupTargetTypeChanged(object sender, EventArgs e)
       {
+         bool hostGroup = IsHostGroup();
+
+         // All target types other than HOST share the grouped list, so a change among them keeps
+         // the current picks.
+         if (hostGroup == mHostListShown)
+         {
+            PopulateBaselineList();
+            return;
+         }
+
+         mHostListShown = hostGroup;
+
+         // The wizard data is switched before the rebuild, because PopulateBaselineList restores
+         // checks only through CheckSelected, which reads it.
+         Integrity.BaselineInfoArray rememberedUpgrades = RecallSelection();
+         mWizardData.UpgradeBaselines = rememberedUpgrades;
          PopulateBaselineList();
+
+         // A remembered baseline may have been deleted while the other list was shown. Collecting
+         // the checked rows again drops it, but only a complete list may be used for that.
+         if ((rememberedUpgrades != null) &&
+             (mIntegrityServerContext.BaselineLoader.LoaderStatus == LoaderStatus.UpToDate))
+         {
+            UpdateWizardData();
+         }
       }
 
       private void OnBaselineLoader_DataUpdated(object sender, EventArgs e)
@@ -246,8 +280,8 @@
       /// <returns></returns>
       private bool CheckSelected(Integrity.BaselineInfo baselineInfo)
       {
-         // A null UpgradeBaselines, meaning nothing has been saved yet, makes every baseline start
-         // unchecked. Matching uses the array's own Contains comparison.
+         // A null UpgradeBaselines, meaning nothing has been saved yet for the list being shown,
+         // makes every baseline start unchecked. Matching uses the array's own Contains comparison.
          if ((mWizardData.UpgradeBaselines != null) &&
              (mWizardData.UpgradeBaselines.Contains(baselineInfo)))
          {
@@ -313,6 +347,45 @@
          }
 
          mWizardData.UpgradeBaselines = selectedUpgradeInfos;
+
+         // Remembered on every update, so the picks are already safe when the target type changes.
+         RememberSelection(selectedUpgradeInfos);
+      }
+
+      /// <summary>
+      /// Tells whether the group being created targets hosts, and so shows the flat host list
+      /// instead of the grouped list.
+      /// </summary>
+      private bool IsHostGroup()
+      {
+         return mWizardData.TargetType == Integrity.SoftwareUpdateInfo.TargetType.HOST;
+      }
+
+      /// <summary>
+      /// Keeps the picks of the list that is currently shown, apart from those of the other list.
+      /// </summary>
+      /// <param name="upgrades">The picked baselines, or null if nothing has been saved yet.</param>
+      private void RememberSelection(Integrity.BaselineInfoArray upgrades)
+      {
+         // The array is kept by reference: this page never changes an array once it has been
+         // handed to the wizard data.
+         if (mHostListShown)
+         {
+            mHostUpgradeSelection = upgrades;
+         }
+         else
+         {
+            mGroupedUpgradeSelection = upgrades;
+         }
+      }
+
+      /// <summary>
+      /// Returns the picks last remembered for the list that is currently shown.
+      /// </summary>
+      /// <returns>The remembered baselines, or null if there are none for this list.</returns>
+      private Integrity.BaselineInfoArray RecallSelection()
+      {
+         return mHostListShown ? mHostUpgradeSelection : mGroupedUpgradeSelection;
       }
       #endregion --- Private methods ---
 
@@ -348,6 +421,14 @@
       private readonly BindingTreeList mBindingGroupList;
       private IntegrityServerContext mIntegrityServerContext;
       private readonly OnTopStatusControl mOnTopStatusControl;
+
+      /// <summary>
+      /// True while the page works with the flat host list, false for the grouped list. It decides
+      /// which of the two selections below is remembered or recalled.
+      /// </summary>
+      private bool mHostListShown;
+      private Integrity.BaselineInfoArray mHostUpgradeSelection;
+      private Integrity.BaselineInfoArray mGroupedUpgradeSelection;
 
       #endregion --- Fields ---
 
